In the menu constructor, every text-only item that should start hidden is added in one statement and hidden in a second. Forget the second one for a new item and it shows up while the add-in is still connecting. Make starting hidden part of how such items are added, so it is stated once. Item texts, order and initial visibility must stay as they are.

The constructor creates the menu and then fills it item by item. For the important message, login, create account, settings and synchronize items it repeats the same pair: assign the result of menu.AddMenuItem to a property, then set Visible to false on that property. Only the text differs. The rule behind the pairs is written in a comment wedged between the two halves of the first one, and nothing ties an item to it. An item whose second statement is left out, or names the wrong property, compiles and simply appears too early.

I want one private method that takes the text, adds the item, hides it and returns it, so each of the five becomes a single assignment and its name says the item starts hidden. The alternative the code suggests is to add everything first and hide the items together at the end. That still leaves a separate list to maintain, and it changes the sequence: several items would sit in the menu visible before any is hidden. With the method, each item is hidden before the next is added, exactly as now.

WebMenuItem keeps its own two statements. It is the only item given an image and a mask, so a second form of the method would serve one caller and remove no repetition. The comment about which items start hidden remains true, but I move it above the first item and have it say that the image item is hidden separately, so nobody assumes the method covers it. The method reads the menu field, which is safe because the field is assigned before the first item is added.

Take the login item, and suppose the localizer returns "Log in". Today AddMenuItem receives "Log in...", the property gets the item, and Visible becomes false. Afterwards the same "Log in..." goes through the method, Visible becomes false, and the property gets that same item. The important message item likewise keeps the text "Important message" and ends up hidden. The one internal difference is that the property is now assigned after hiding rather than before, which no holder of the menu can observe because the constructor has not returned yet.

Nothing changes for callers: the add-in wrapper still builds the menu from its context, and the public properties keep their names, types and private setters. A test with a fake UI factory should pin the order and text of the added items, check that these five and WebMenuItem have Visible set to false after construction, and check that ConnectItem and AboutMenuItem are never hidden. It should also confirm that each property holds the item created with its own text, since a mixed-up assignment is the likeliest slip here.

@@ -17,18 +17,14 @@
             const string menuShownText = "Tallerel";
 
             menu = context.UIFactory.CreateMenu(menuKey, menuShownText);
-            ImportantMessageMenuItem = menu.AddMenuItem("Important message");
             // Every item except ConnectItem and AboutMenuItem starts hidden, so right after
             // construction the menu shows only the connecting notice and the about entry.
-            ImportantMessageMenuItem.Visible = false;
-            LoginMenuItem = menu.AddMenuItem(Localizer.Localize(Menus.Login) + "...");
-            LoginMenuItem.Visible = false;
-            CreateAccountMenuItem = menu.AddMenuItem(Localizer.Localize(Menus.CreateAccount) + "...");
-            CreateAccountMenuItem.Visible = false;
-            SettingsMenuItem = menu.AddMenuItem(Localizer.Localize(Menus.Settings) + "...");
-            SettingsMenuItem.Visible = false;
-            SynchronizeMenuItem = menu.AddMenuItem(Localizer.Localize(Menus.Synchronize));
-            SynchronizeMenuItem.Visible = false;
+            // WebMenuItem has an image and is hidden separately below.
+            ImportantMessageMenuItem = AddHiddenMenuItem("Important message");
+            LoginMenuItem = AddHiddenMenuItem(Localizer.Localize(Menus.Login) + "...");
+            CreateAccountMenuItem = AddHiddenMenuItem(Localizer.Localize(Menus.CreateAccount) + "...");
+            SettingsMenuItem = AddHiddenMenuItem(Localizer.Localize(Menus.Settings) + "...");
+            SynchronizeMenuItem = AddHiddenMenuItem(Localizer.Localize(Menus.Synchronize));
             // This is the only item given an image, passed together with its mask from Images.
             WebMenuItem = menu.AddMenuItem(Localizer.Localize(Menus.OpenTallerelBooking), Images.PnbIcon, Images.PnbIconMask);            
             WebMenuItem.Visible = false;
@@ -36,6 +32,15 @@
             // Items are added in this sequence; the private setters let outside code change an
             // item's state, such as Visible, but not replace the item itself.
             AboutMenuItem = menu.AddMenuItem(Localizer.Localize(Menus.AboutTallerelBooking));
+        }
+
+        // Adds a text-only item that stays invisible until other code shows it. The item is
+        // hidden right after it is added, before any further item follows.
+        private OutlookMenuItem AddHiddenMenuItem(string text)
+        {
+            OutlookMenuItem item = menu.AddMenuItem(text);
+            item.Visible = false;
+            return item;
         }
 
         public OutlookMenuItem ImportantMessageMenuItem { get; private set; }
